The profile details block draws one cutting table per stock profile group, each with its own total row, but nothing shows the job as a whole. When several profile groups are cut, the user has to hunt through separate tables spread down the drawing and add up placed length, cuts, cut loss and leftover by hand to see the overall stock use. The block should end with one overview table below all the groups. It should list each group's totals and a grand total with the overall used percentage. A drawing with a single group should look as it does today.

Today GetOrCreateProfileDetailsBlock loops over the accessory groups. For each one it builds a Table, fills a title row, a header row and one row per bar. It then computes sum, fullLengthTotal and totalUsedPercentage from kv.Value and passes them to InsertTableRow as the "TOTAL" row. After that the table is appended, its extents are added, and rowY drops a further 800. Those totals are scoped to one group and vanish once the loop moves on, so nothing ever combines them across groups.

The need follows from that structure. Every group's figures already exist at the moment its total row is written, but only as locals of one loop iteration. A user ordering or checking stock across several profiles has no single place that gives the job's used length, cut count, kerf loss, leftover and overall efficiency.

The total-row arithmetic currently sits inline in the loop. It sums PlacedLength, FullLength, TotalCuts, TotalLossOnCut and AvailableLength, and gets the percentage as 100 times one minus leftover over full length, rounded to two places with decimal.Round. I move that into a local function that takes a row id and a set of bars and writes the row through InsertTableRow. The group loop calls it with the same uppercase Total text and kv.Value, so each group's total row comes out exactly as before. The overview then calls the same function once per group and once more for all bars together, so every number in the overview is computed by the same rules as the rows above it. Duplicating the expressions a second time would invite the two copies to drift.

To feed the overview I keep a list of title and bars pairs, filled right where the group's title id has been built, after its "Xml" replacement. The overview rows therefore carry the same titles as the group tables, for example "6ml" in place of "Xml" for 6000-long stock. Empty groups hit the continue before that point and never enter the list, so the First call on each entry's bars in the overview is safe.

I considered placing the grand total as an extra row in the last group's table. That would mix one profile's bars with the whole job's sums under one title, which misleads. A separate table reuses the shared tb, rowPos and hasCutLoss that InsertTableRow already captures. The comment that says each group replaces them needs to mention the overview too. The overview sets its own column layout. It shows the cut columns when any group's first bar has cut loss above zero, the same test each group uses for its own layout, widened across groups so no group's cut figures are hidden. The title row, the 900-wide columns, the merge across 4 or 6 columns, the 75 text height and the header texts all match the group tables.

Placement is the next question. After the last group, rowY has dropped by 200 for each bar and then by 800, so it sits 1000 below the last bar row. A group table starts at rowHeight times 2.5 above its first row and probably grows down by 200 per row, so it ends about 300 below its last bar row. Placing the overview's top-left at X 0 and the current rowY therefore leaves about 700 of clearance below everything drawn so far. The overview's extents are added like the other tables', so the Extents3d returned to the caller covers it. The caller that takes only Item1 gets the same block record, now holding one more table.

The overview is drawn only when the list holds more than one group. With a single group it would just repeat the group's own total row, and the task asks that such drawings stay as they are. With no groups at all, nothing changes either.

As an example, take group A with two 6000 bars whose AvailableLength is 500 and 700, and group B with one 6000 bar and no leftover. Today A's total row shows leftover 1200 and percentage 100·(1 − 1200/12000) = 90, printed "90", and B's shows "100". No figure covers both. Under the new lines those two rows stay identical, and a third table follows. It has the title, the header, rows for A and B repeating those totals, and a TOTAL row with leftover 1200 and 100·(1 − 1200/18000), which rounds to 93.33. A drawing with only group A gives exactly the present output.

The division by the full-length total keeps the assumption the old comment stated, that it is non-zero. I carry that note into the helper's comment rather than silently changing behaviour for zero-length stock. The grand total adds up bars of different profiles, which is the point of an overview of length used and wasted. The file header comment gets a sentence about the overview, since it describes what the method draws.

A test should pin down four things. Group total rows are unchanged for one and several groups. The overview is absent with one group and present with two. Its grand total percentage matches the 93.33 example. Its cut columns appear when only the second group has cut loss.

@@ -3,8 +3,9 @@
  * each in-model sub-profile in model space. GetOrCreateProfileDetailsBlock empties an existing
  * named block or creates a new one. For each accessory group it draws every bar as a row of
  * sub-profile lines, with kerf gaps, cut marks and any leftover length, and builds a summary table
- * beside the rows. Both methods need an open transaction, and the local helpers share the
- * enclosing method's table, row counter, cut-loss flag and running extents.
+ * beside the rows. With more than one group, an overview table below all the rows repeats each
+ * group's total and adds a grand total. Both methods need an open transaction, and the local
+ * helpers share the enclosing method's table, row counter, cut-loss flag and running extents.
  */
 #region
 
@@ -155,10 +156,12 @@
             // multiplied by 20, the table's 1200-unit offset to the right.
             verticalOffset = 60L;
             // The table and row counter are declared out here so that InsertTableRow can reach
-            // them. Each group replaces them.
+            // them. Each group, and the overview table after the groups, replaces them.
             Table tb = null;
             var rowPos = 0;
             var hasCutLoss = false;
+            // Each drawn group's title and bars, kept for the overview table.
+            var groupSummaries = new List<Tuple<string, IEnumerable<FactoryProfile>>>();
             foreach (var kv in factoryProfiles) {
                 // Skipping empty groups keeps the First calls below from throwing.
                 if (kv.Value.Count() == 0) continue;
@@ -196,6 +199,7 @@
                     id = id.Replace(
                         "Xml",
                         $"{firstProfile.FullLength / 1000}ml");
+                groupSummaries.Add(new Tuple<string, IEnumerable<FactoryProfile>>(id, kv.Value));
                 tb.Cells[0, 0].TextString = id;
                 tb.Cells[0, 0].TextHeight = 75;
                 tb.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
@@ -357,27 +361,12 @@
                 }
 
 
-                // These group sums feed the total row. The full-length total also drives the
-                // overall percentage.
-                var sum = kv.Value.Select(sp => sp.PlacedLength).Sum();
-                var fullLengthTotal = kv.Value.Select(sp => sp.FullLength).Sum();
-                // This is the used percentage of stock, counted as the rows count it: all but the
-                // leftover lengths. It assumes the total length is non-zero.
-                var totalUsedPercentage = decimal.Round(
-                    new decimal(100 * (1 - kv.Value.Select(sp => sp.AvailableLength).Sum() / fullLengthTotal)),
-                    2).ToString();
                 // The total row uses the same column layout as the bar rows, with the same
                 // cut-loss handling.
-                InsertTableRow(
+                InsertTotalRow(
                     Brimeto.faCADes_lib.View.Texts.Total
                         .ToUpperInvariant(),
-                    Math.Round(
-                        sum,
-                        0).ToString(),
-                    kv.Value.Select(sp => sp.TotalCuts).Sum().ToString(),
-                    Math.Round(kv.Value.Select(sp => sp.TotalLossOnCut).Sum()).ToString(),
-                    Math.Round(kv.Value.Select(sp => sp.AvailableLength).Sum()).ToString(),
-                    totalUsedPercentage);
+                    kv.Value);
                 // The table is appended only after all its rows are filled, and its extents are
                 // added after that.
                 btr.AppendEntity(tb);
@@ -389,7 +378,81 @@
                 rowY = rowY - 800;
             }
 
+            // With more than one group, an overview table goes below everything drawn so far,
+            // with one total row per group and a grand total. rowY lies 1000 units below the last
+            // bar row here.
+            if (groupSummaries.Count > 1) {
+                // Any group with cut loss brings the cut columns into the overview.
+                hasCutLoss = groupSummaries.Any(g => Utils.IsGT(
+                    g.Item2.First().LossOnCut,
+                    0));
+                tb = new Table();
+                tb.Layer = CAD_GUI.layerZeroName;
+                tb.Color = CAD_Utils.ColorByLayer;
+                rowPos = 0;
+                tb.TableStyle = blockTable.Database.Tablestyle;
+                tb.Position = new Point3d(
+                    0,
+                    rowY,
+                    0);
+                tb.InsertRows(
+                    rowPos++,
+                    rowHeight,
+                    1);
+                tb.InsertColumns(
+                    0,
+                    900,
+                    4 + (hasCutLoss ? 2 : 0));
+                tb.Cells[0, 0].TextString = Brimeto.faCADes_lib.View.Texts.Total;
+                tb.Cells[0, 0].TextHeight = 75;
+                tb.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
+                tb.MergeCells(
+                    CellRange.Create(
+                        tb,
+                        0,
+                        0,
+                        0,
+                        3 + (hasCutLoss ? 2 : 0)));
+                InsertTableRow(
+                    Brimeto.faCADes_lib.View.Texts.FactoryProfileId,
+                    Brimeto.faCADes_lib.View.Texts.FactoryProfileUsedLength,
+                    Brimeto.faCADes_lib.View.Texts.FactoryProfileCutCount,
+                    Brimeto.faCADes_lib.View.Texts.FactoryProfileCutLength,
+                    Brimeto.faCADes_lib.View.Texts.FactoryProfileWastedLength,
+                    Brimeto.faCADes_lib.View.Texts.FactoryProfileUsePercentage);
+                foreach (var g in groupSummaries) InsertTotalRow(g.Item1, g.Item2);
+                InsertTotalRow(
+                    Brimeto.faCADes_lib.View.Texts.Total
+                        .ToUpperInvariant(),
+                    groupSummaries.SelectMany(g => g.Item2).ToList());
+                btr.AppendEntity(tb);
+                acTrans.AddNewlyCreatedDBObject(
+                    tb,
+                    true);
+                extents.AddExtents(tb.GeometricExtents);
+            }
+
             #region internal functions
+            // This writes a total row for the given bars. Placed length, cuts, cut loss and
+            // leftover are summed, and the used percentage counts all but the leftover lengths
+            // against the full stock length. It assumes the full-length total is non-zero.
+            void InsertTotalRow(string id, IEnumerable<FactoryProfile> bars) {
+                var sum = bars.Select(sp => sp.PlacedLength).Sum();
+                var fullLengthTotal = bars.Select(sp => sp.FullLength).Sum();
+                var totalUsedPercentage = decimal.Round(
+                    new decimal(100 * (1 - bars.Select(sp => sp.AvailableLength).Sum() / fullLengthTotal)),
+                    2).ToString();
+                InsertTableRow(
+                    id,
+                    Math.Round(
+                        sum,
+                        0).ToString(),
+                    bars.Select(sp => sp.TotalCuts).Sum().ToString(),
+                    Math.Round(bars.Select(sp => sp.TotalLossOnCut).Sum()).ToString(),
+                    Math.Round(bars.Select(sp => sp.AvailableLength).Sum()).ToString(),
+                    totalUsedPercentage);
+            }
+
             Polyline2d DrawCutLine(BlockTableRecord bl, Point3d p, double lossOnCut) {
                 return DrawLine(
                     bl,
